Replacing an item's properties refreshes its coordinates but not its event handling. An item that gains its first channel ids this way still has no event processor, and one that loses all its channels keeps the old one. Event handling should match the channel ids the item currently has.

SetProperties swaps the whole _properties reference and then re-derives _GpsData from the new GPS text, but it never looks at the new ChannelIds. The comment in the method says so outright: the event processor from construction stays as it was. That is the cause of the problem, because whether an item needs a processor depends on the properties just replaced. From that comment I infer that construction creates one only when there are channel ids, and that EventCallback exposes it; both are worth checking.

Take an item built with no channel ids, so _geoItemEventProcessor is null, and pass it properties with two ids. Under the present lines the field stays null and the item has nothing to receive events with. Under the new lines the count is 2, the field is null, and a processor is created from _style and this item. In the other direction, an item with a processor that receives an empty id list keeps that processor today; afterwards the field becomes null.

I could build a fresh processor on every call, but that would discard whatever state the existing one holds even when only the GPS text changes. Keeping it is reasonable because SetProperties replaces neither the style list nor the item, which are the two things the constructor call receives. Whether the processor also copies the channel ids when it is built still has to be checked; if it does, swapping one non-empty set for another remains as it is today. I do the work after the coordinates are refilled, so a new processor sees an item that is already up to date.

A null ChannelIds gets through this method today, so I treat it as having no channels rather than letting it throw. Code that fetched the callback earlier probably has to read it again after the properties change. A test should pin down none to some, some to none, and some to some with the same processor instance retained. The comment about the processor staying untouched becomes false and needs correcting; the remark about styles still holds.

@@ -150,13 +150,28 @@
             this._properties = properties;
 
             // Clearing first means a GPS text that converts to null or to nothing leaves the item
-            // with no coordinates, rather than the old ones. The styles and the event processor
-            // from construction stay as they were.
+            // with no coordinates, rather than the old ones. The styles from construction stay as
+            // they were.
             _GpsData.Clear();
             IEnumerable<GPSData> tmp = GPSData.convertKmlVector(_properties.GPS);
             if (tmp != null && tmp.Count<GPSData>() > 0)
             {
                 _GpsData.AddRange(tmp);
+            }
+
+            // The event processor follows the new channel ids. An existing one is kept, because
+            // the style list and the item it was given are still the same objects.
+            if (_properties.ChannelIds != null && _properties.ChannelIds.Count > 0)
+            {
+                if (_geoItemEventProcessor == null)
+                {
+                    _geoItemEventProcessor = new GeoItemEventProcessor(_style, this);
+                }
+            }
+            else
+            {
+                // Without channel ids there are no events to handle.
+                _geoItemEventProcessor = null;
             }
         }
 
